Applying a diagnostics recommendation overwrites the target's settings for good. It switches the filter to manual mode, replaces the range or timeout, and copies the result over the editor draft. If the new value turns out worse, the user has to remember and re-enter the old settings by hand, and automatic mode has to be switched back on too.

The detail should offer a one-step way back from the last applied recommendation while its settings are still in force. If the user switches between the safe and enhanced values, undoing should return to the settings from before either was applied.

Today the Apply command reads the cached recommendation and picks the value for the issue kind and apply mode. It stops the matching calibration and writes manual settings. For the two button kinds this goes through ApplyRecommendedButtonSettings, which persists the settings and copies the stored block back into the draft. For the wheel kind it builds a copy of `_wheelState.Applied`, persists it, and replaces `_wheelState` with that value as both applied and draft. Then it reloads the editor and forces a diagnostics refresh. Nothing keeps the settings that were in force before, so the change is one-way.

Here is what that means for a double-click card. Say the left button runs its filter in automatic mode with a range of 0 to 40, and the recommendation has a Safe start of 12 and end of 60. Applying Safe leaves the button at 12 to 60 with IsAutomaticMode false. The 0 to 40 range and the automatic flag are gone. If the user then also tries Enhanced with an end of 80, the button ends up at 0 to 80, still manual. The original settings are now two steps back and nowhere on record.

What I want is a single-level undo held by the view model. When Apply writes settings, it records the target, the issue kind, the settings it replaced and the settings it wrote. A new relay command restores the replaced settings through the same paths Apply uses: ApplyRecommendedButtonSettings for buttons, and PersistWheelSettings plus a fresh WheelEditorState for the wheel. It then runs the same three reload calls Apply ends with. After that the record is spent.

The record is a small private record nested in the view model. It has the target, the issue kind, and two pairs of nullable fields: previous and written button settings for the button kinds, and previous and written wheel editor states for the wheel kind. I store WheelEditorState rather than its Applied value because WheelEditorState is the wheel type this file already names. Its Applied member is all the undo needs. A button entry fills the button pair and a wheel entry fills the wheel pair, so the revert can branch on which previous value is present.

The undo must not overwrite settings the user changed by hand after applying. So the availability check compares what is in force now with what the apply wrote. For buttons, `GetAppliedSettings(GetMouseButton(target))` is compared with the written button settings. For the wheel, `_wheelState.Applied` is compared with the written state's Applied. I use the static object Equals for both. With the `with` expressions this file already applies to both types, they are records or structs, so Equals compares values. If the wheel settings type turned out to be a plain class, reference equality still holds right after apply, because `_wheelState.Applied` is the very instance that was written. Any edit that stores a new settings value makes the comparison fail, and the undo is withdrawn instead of clobbering the edit.

The written button settings are read back with GetAppliedSettings after ApplyRecommendedButtonSettings has run, not taken from the value passed in. ApplyRecommendedButtonSettings already trusts the service to return the stored block, which may be normalised. Comparing against the requested value could then wrongly report the settings as changed.

For the Safe-then-Enhanced case, Apply looks at the existing record before writing. If that record is for the same target and issue kind, and it is still in force, its previous settings are carried over rather than captured fresh. In the example above, Safe records 0 to 40 automatic as previous, and Enhanced keeps that previous while recording 0 to 80 as written. Undo then returns the button to 0 to 40 automatic, not to 12 to 60. For a different kind or target, or a stale record, the current settings are captured as previous. The new apply replaces the old record, so the undo only ever covers the latest recommendation.

I capture the previous button settings in a small helper that wraps ApplyRecommendedButtonSettings and returns the record. The two button cases of the switch then each become a single assignment. Declaring a local per case would collide, because case sections share one scope and the wheel section already declares wheelSettings. The helper reads GetAppliedSettings before persisting. That is after StopDoubleClickCalibration or StopDragCalibration has run with false, which probably does not store anything. The wheel case captures `_wheelState` before StopWheelReverseCalibration for the same reason. The default branch still returns early, so a failed `when` clause records nothing and leaves any earlier undo as it was. A local `applied` is declared before the switch and assigned in every case that falls through, so definite assignment holds after the switch.

Visibility is exposed as a computed boolean. It is true only when a record exists, its target equals SelectedDiagnosticsTarget, and its settings are still in force. A nullable issue kind next to it lets the card whose key matches show the undo, the same way the cards compare their Key against the pending-clear kind. Both are raised through one helper after Apply, after the revert, and in OnSelectedDiagnosticsTargetChanged next to the other computed properties. Moving to another target hides the undo but keeps the record, so coming back to the same target shows it again, provided nothing changed in between.

The revert command returns without touching anything when there is no settings service, no record, or when the record belongs to a target other than the selected one. Otherwise it spends the record first. If the settings are no longer in force, it only re-raises the properties and stops, so a stale undo cannot write. When they are still in force, it restores the previous values. A restored button block goes through ApplyRecommendedButtonSettings, so pending button draft edits are dropped exactly as on apply. The wheel gets its previous Applied value as both applied and draft, mirroring the apply path rather than resurrecting an old draft the button path could not match. The calibration that Apply stopped is not restarted here. Restoring IsAutomaticMode or the drag and reverse-scroll automatic flags probably lets the filter's own automatic logic pick up again, but that depends on code elsewhere.

I considered snapshotting the whole settings object from the settings service instead of per-button and wheel values. But Apply only ever touches one button block or the wheel block. Restoring everything would also undo unrelated changes made in between, and the in-force check would lose its meaning.

No user-visible text is added. The card's undo button label is left to the view, so no new resource key is needed. The header comment and the ApplyRecommendedButtonSettings comment are updated, and a comment is added over the new record assignment, because Apply now also records the undo and the helper now serves the revert too. Nothing about existing results changes: Apply writes the same settings in the same order, the guards and the early return in default are untouched, and the confirmation handlers are left alone.

Tests should pin down several things. Applying Safe and then reverting restores the exact previous button settings and sets the draft to them. Applying Safe, then Enhanced, then reverting returns to the settings from before Safe. A hand edit between apply and revert makes the undo unavailable and makes the command leave the settings alone. A wheel revert restores the previous reverse-scroll range and automatic flag. Switching targets hides the undo and switching back shows it again. An apply that lands in default leaves an existing undo in place.

@@ -6,7 +6,8 @@
  * that depend on the selection. Clearing data and removing an issue each take two steps: a request
  * shows a confirmation, and the confirm calls the diagnostics service and forces a refresh. Apply
  * turns a card's recommendation into manual filter settings, saves them, reloads the editor and
- * refreshes the diagnostics.
+ * refreshes the diagnostics. The last applied recommendation can be taken back while the settings
+ * it wrote are still in force: the undo saves the settings it replaced and reloads the same way.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -52,10 +53,43 @@
     private DiagnosticsTarget? _lastDiagnosticsDetailTarget;
 
     /// <summary>
+    /// The last recommendation applied through Apply, kept so it can be taken back. Null before
+    /// any apply and once the undo is spent.
+    /// </summary>
+    private AppliedDiagnosticsRecommendation? _lastAppliedDiagnosticsRecommendation;
+
+    /// <summary>
+    /// What one applied recommendation replaced and what it wrote. The button kinds fill the two
+    /// button fields and the wheel kind fills the two wheel fields; the others stay null.
+    /// </summary>
+    private sealed record AppliedDiagnosticsRecommendation(
+        DiagnosticsTarget Target,
+        DiagnosticsIssueKind IssueKind,
+        ButtonFilterSettings? PreviousButtonSettings,
+        ButtonFilterSettings? WrittenButtonSettings,
+        WheelEditorState? PreviousWheelState,
+        WheelEditorState? WrittenWheelState);
+
+    /// <summary>
     /// True only while the diagnostics tab is selected and a target is chosen.
     /// OnSelectedDiagnosticsTargetChanged raises it when the target changes.
     /// </summary>
     public bool IsDiagnosticsDetailVisible => IsDiagnosticsTabSelected && SelectedDiagnosticsTarget is not null;
+
+    /// <summary>
+    /// True while the last applied recommendation belongs to the selected target and the settings
+    /// it wrote are still the ones in force; a later change of those settings withdraws the undo.
+    /// </summary>
+    public bool IsDiagnosticsRecommendationUndoAvailable =>
+        _lastAppliedDiagnosticsRecommendation is { } applied &&
+        applied.Target == SelectedDiagnosticsTarget &&
+        IsDiagnosticsRecommendationInForce(applied);
+
+    /// <summary>
+    /// The issue kind whose card offers the undo, or null while no undo is available.
+    /// </summary>
+    public DiagnosticsIssueKind? DiagnosticsRecommendationUndoIssueKind =>
+        IsDiagnosticsRecommendationUndoAvailable ? _lastAppliedDiagnosticsRecommendation!.IssueKind : null;
 
     /// <summary>
     /// The issue cards bind these through the window's data context.
@@ -306,6 +340,9 @@
         OnPropertyChanged(nameof(IsDiagnosticsDetailVisible));
         OnPropertyChanged(nameof(IsDiagnosticsClearActionVisible));
         OnPropertyChanged(nameof(DiagnosticsDeleteAllDataPrompt));
+        // The undo is tied to one target, so it shows or hides with the selection; the record
+        // itself is kept for a return to the same target.
+        RaiseDiagnosticsRecommendationUndoChanged();
     }
 
     partial void OnSelectedDiagnosticsChartRangeChanged(DiagnosticsChartRange value)
@@ -463,6 +500,15 @@
         var recommendation = _currentDiagnosticsRecommendation;
         var isSafe = parameter.ApplyMode == DiagnosticsRecommendationApplyMode.Safe;
         var button = GetMouseButton(target);
+        // When the last recommendation for the same target and issue kind is still in force, the
+        // settings from before it are carried over, so trying Safe and then Enhanced and undoing
+        // returns to the settings from before either.
+        AppliedDiagnosticsRecommendation? earlier =
+            _lastAppliedDiagnosticsRecommendation is { } last && last.Target == target &&
+            last.IssueKind == parameter.IssueKind && IsDiagnosticsRecommendationInForce(last)
+                ? last
+                : null;
+        AppliedDiagnosticsRecommendation applied;
         switch (parameter.IssueKind)
         {
             // The mode picks the Safe or the aggressive range end. A wheel target, or no value for
@@ -474,7 +520,7 @@
                 // Turns the filter on in manual mode. Safe takes the recommended start, or 0 when
                 // there is none; Enhanced always starts at 0. Example: a Safe start of 12 and end
                 // of 60 give 12 to 60, and an enhanced end of 80 gives 0 to 80.
-                ApplyRecommendedButtonSettings(button, GetAppliedSettings(button) with
+                applied = ApplyButtonRecommendation(target, parameter.IssueKind, earlier, GetAppliedSettings(button) with
                 {
                     IsEnabled = true,
                     IsAutomaticMode = false,
@@ -489,7 +535,7 @@
                 StopDragCalibration(button, false);
                 // Turns on the drag setting in manual mode with the chosen timeout; the with copy
                 // keeps every other setting of the button.
-                ApplyRecommendedButtonSettings(button, GetAppliedSettings(button) with
+                applied = ApplyButtonRecommendation(target, parameter.IssueKind, earlier, GetAppliedSettings(button) with
                 {
                     IsDragFixEnabled = true,
                     IsDragAutomaticMode = false,
@@ -500,6 +546,8 @@
             // gets the Safe button.
             case DiagnosticsIssueKind.ReverseWheel when
                 recommendation is { WheelReverseRangeStartMilliseconds: { } start, WheelReverseRangeEndMilliseconds: { } end }:
+                // Kept before anything is written, unless an earlier wheel apply is carried over.
+                var previousWheelState = earlier?.PreviousWheelState ?? _wheelState;
                 StopWheelReverseCalibration(false);
                 // A manual reverse-scroll filter with the recommended range; the other wheel
                 // settings are copied from the applied ones.
@@ -514,23 +562,99 @@
                 // The written value becomes both applied and draft, so any unsaved wheel draft
                 // edits are replaced.
                 _wheelState = new WheelEditorState { Applied = wheelSettings, Draft = wheelSettings };
+                applied = new AppliedDiagnosticsRecommendation(target, parameter.IssueKind, null, null, previousWheelState, _wheelState);
                 break;
             default:
                 return;
         }
 
+        // Records what was replaced, so the card can offer the undo; a new apply replaces any
+        // earlier record.
+        _lastAppliedDiagnosticsRecommendation = applied;
         // Reloads the editor from the drafts and re-raises the derived names. It then forces a
         // diagnostics refresh so the detail reflects the new settings.
         LoadSelectionFromDraft();
         RefreshSelectionDerivedState();
         RefreshDiagnosticsState(force: true);
+        RaiseDiagnosticsRecommendationUndoChanged();
+    }
+
+    /// <summary>
+    /// Takes back the last applied recommendation of the selected target: the settings it replaced
+    /// are saved again, and the editor and the detail reload. The undo is spent either way, and it
+    /// writes nothing once the applied settings have changed since.
+    /// </summary>
+    [RelayCommand]
+    private void RevertDiagnosticsRecommendation()
+    {
+        // Another target's record is left for when that target is selected again.
+        if (_settingsService is null || _lastAppliedDiagnosticsRecommendation is not { } applied ||
+            applied.Target != SelectedDiagnosticsTarget)
+        {
+            return;
+        }
+
+        _lastAppliedDiagnosticsRecommendation = null;
+        // A stale undo would overwrite settings changed by hand, so it is only dropped.
+        if (!IsDiagnosticsRecommendationInForce(applied))
+        {
+            RaiseDiagnosticsRecommendationUndoChanged();
+            return;
+        }
+
+        if (applied.PreviousWheelState is { } previousWheel)
+        {
+            // Mirrors the apply path: the restored value becomes both applied and draft.
+            PersistWheelSettings(previousWheel.Applied);
+            _wheelState = new WheelEditorState { Applied = previousWheel.Applied, Draft = previousWheel.Applied };
+        }
+        else if (applied.PreviousButtonSettings is { } previousButton)
+        {
+            ApplyRecommendedButtonSettings(GetMouseButton(applied.Target), previousButton);
+        }
+
+        LoadSelectionFromDraft();
+        RefreshSelectionDerivedState();
+        RefreshDiagnosticsState(force: true);
+        RaiseDiagnosticsRecommendationUndoChanged();
+    }
+
+    /// <summary>
+    /// Saves a button recommendation and returns the undo record: the settings before it, or the
+    /// carried-over earlier ones, and the block the service stored.
+    /// </summary>
+    private AppliedDiagnosticsRecommendation ApplyButtonRecommendation(
+        DiagnosticsTarget target,
+        DiagnosticsIssueKind issueKind,
+        AppliedDiagnosticsRecommendation? earlier,
+        ButtonFilterSettings settings)
+    {
+        var button = GetMouseButton(target);
+        var previous = earlier?.PreviousButtonSettings ?? GetAppliedSettings(button);
+        ApplyRecommendedButtonSettings(button, settings);
+        return new AppliedDiagnosticsRecommendation(target, issueKind, previous, GetAppliedSettings(button), null, null);
+    }
+
+    /// <summary>
+    /// Whether the settings a recommendation wrote are still the applied ones, compared by value.
+    /// </summary>
+    private bool IsDiagnosticsRecommendationInForce(AppliedDiagnosticsRecommendation applied) =>
+        applied.WrittenWheelState is { } writtenWheel
+            ? Equals(_wheelState.Applied, writtenWheel.Applied)
+            : applied.WrittenButtonSettings is { } writtenButton &&
+              Equals(GetAppliedSettings(GetMouseButton(applied.Target)), writtenButton);
+
+    private void RaiseDiagnosticsRecommendationUndoChanged()
+    {
+        OnPropertyChanged(nameof(IsDiagnosticsRecommendationUndoAvailable));
+        OnPropertyChanged(nameof(DiagnosticsRecommendationUndoIssueKind));
     }
 
     private void ApplyRecommendedButtonSettings(MouseButton button, ButtonFilterSettings settings)
     {
         // Saves first, then copies the applied block the service returned into the draft. The
         // editor then shows exactly what was stored, and pending edits for this button are
-        // dropped.
+        // dropped. The undo restores the earlier settings through here as well.
         PersistButtonSettings(button, settings);
         SetDraftSettings(button, GetAppliedSettings(button));
     }
